In the IV overlap list, looking at one or two curves by themselves is tedious. The Enable and Disable menu items act only on the selected rows, so a user has to select everything else and disable it. Nothing remembers which curves were ticked before, so that arrangement must be rebuilt by hand afterwards.

Let the user show just the selected collections in one step from the list's context menu, and later bring back the earlier ticks in one step. Moving from one curve to another in between must not lose the earlier ticks, and nor should adding or removing overlaps.

The list holds one row per overlapped IV collection, and the checkbox on each row is the collection's EnableWave flag. The menu offers Enable and Disable, which set that flag and then ask the service to update the overlap. ChangeEnable takes a list and a single bool, so one call can only push the listed collections the same way. Nothing treats the selection and the rest of the rows differently in one action.

Take four rows whose flags are true, true, false, true, and a user who wants to see only row 2. Today that means selecting rows 0, 1 and 3 and choosing Disable, then selecting row 2 and choosing Enable. The overlap is updated twice, and the flags end as false, false, true, false. To return, the user has to recall that rows 0, 1 and 3 were on and row 2 was off, because the control's only field here is m_Manager and it keeps no record of earlier flags.

Two commands cover this. The first sets EnableWave to true for the selected collections and false for all the others, after recording what the flags were. The second writes the recorded flags back. With the same four rows, selecting row 2 and using the first command gives false, false, true, false with one update, and the second gives true, true, false, true with one more.

I considered a plain invert command instead, since it needs no stored state. It does not fit the need: inverting true, true, false, true gives false, false, true, false only by luck of the starting flags. With true, true, true, true and row 2 wanted, an invert turns everything off. An enable-all command is no substitute for the way back either, because it would switch on row 2 in the first example, which the user had deliberately left off.

The record is a dictionary from collection to flag, not a list of flags by row. Row numbers shift when an overlap is removed, so a flag stored for row 3 could land on a different curve. Keying on the collection object avoids that. It relies on the manager keeping the same objects while they stay in the list, which is probably so, given that the flags themselves live on those objects.

Stepping through curves is the common use: look at A, then B, then C, then go back. If every use of the first command took a fresh record, the second use would store the narrowed state left by the first, and going back would only return to A alone. So a collection that already has a recorded flag keeps it. From true, true, false, true, narrowing to row 2 and then to row 1 gives false, true, false, false on screen, and restoring still gives true, true, false, true.

An overlap added while the view is narrowed has no recorded flag. If the user restores straight away, it should keep whatever it has, so the restore skips collections that are not in the record. If the user narrows again first, the new one is about to be switched off, and its flag has to be recorded at that moment. Filling in only the missing entries each time handles both cases without a special path.

The events need care. ChangeIvOverlapBefore shares its branch with Init and CloseBefore, and that branch unbinds the grid. I don't want to drop the record for ChangeIvOverlapBefore, because the overlap is probably just changing its members and the surviving curves should still be restorable. The update I request after setting the flags may also raise it, which I would have to check; dropping the record there could then make restoring impossible. For Init and CloseBefore the data is going away, so the record goes too, and it does not hold on to closed collections.

When ChangeIv or ChangeIvOverlap rebinds the grid, the record is cut down to the collections that are actually bound. After an overlap is removed, its entry disappears and the others stay. If a completely different set is loaded, nothing matches and the record becomes null, so the restore command is not offered for flags that apply to nothing. This has to run after the new DataSource is set, since while the grid is unbound the list is empty and every entry would look stale.

Hand changes made while the view is narrowed raise a choice. Someone may narrow to one curve, tick a second to compare, and then want the earlier arrangement back. I keep the record through such changes, so the restore returns to the flags from before the first narrowing and overrides ticks made since on the recorded collections. The cost is that a user who rebuilds the ticks by hand and never restores still has the old record pending. The restore item being enabled in the menu signals that, and I prefer it to losing the earlier arrangement on a single click.

The reference row is treated like any other selected or unselected row here. Remove leaves row 0 out, but hiding the reference is harmless and reversible, and a user who wants it kept on can include it in the selection. Leaving it on regardless would make the command show something that was not selected. So GetSelectedList gets true, which includes row 0, and with no selection the command does nothing rather than switching every curve off.

The menu items are created in the constructor, after InitializeComponent, and appended behind a separator, so the existing entries keep their order and position. The IV pane creates this control with a parameterless constructor and then calls Init with the service, and neither signature changes. The Opening event of the context menu sets whether each item is available: the first needs a selection, the second needs a record. That event is raised however the menu comes to be shown, so it is a better place than the mouse handler.

The captions are literals in the constructor. The new lines add no entries to shared text resources, so if the interface is meant to be translated, these two captions would have to move there later. The file's opening comment describes what each menu item does, so it needs to cover the two new ones as well.

Tests should pin down the flags after each step. From true, true, false, true, narrowing to row 2, then to row 1, then restoring must give the starting flags exactly. Removing a collection while narrowed must still restore the rest, and a collection added after the first narrowing must keep its own flag through a restore, with or without a second narrowing. After CloseBefore the restore item must be unavailable, while after ChangeIvOverlapBefore followed by ChangeIvOverlap with the same collections it must still be available.

@@ -4,10 +4,12 @@
  * run first, since it sets the manager and registers this control for events. A change to a
  * checkbox, or the Enable and Disable menu items, sets the flags and then asks the service to
  * update the overlap. The Remove item passes the selected collections to the service, except the
- * one in row 0, which is labelled as the reference row.
+ * one in row 0, which is labelled as the reference row. Enable Only Selected turns every other
+ * collection off after recording the flags, and Restore Previous writes the recorded flags back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,12 +29,30 @@
         /// </summary>
         protected IWaveManager m_Manager;
 
+        /// <summary>
+        /// EnableWave flags from before the first Enable Only Selected, or null when there is
+        /// nothing to restore. Keyed by collection because row numbers shift when overlaps are
+        /// removed.
+        /// </summary>
+        private Dictionary<IWaveDataCollection, bool> m_SavedEnables;
+
+        private ToolStripMenuItem m_EnableOnlyMenuItem;
+        private ToolStripMenuItem m_RestoreMenuItem;
+
         public UIvOverlapTab()
         {
             InitializeComponent();
             // Keeps the grid to its two designer columns instead of generating a column per
             // property of the bound items.
             this.gridProfileData.AutoGenerateColumns = false;
+
+            // Appended behind a separator so the designer's items keep their places.
+            this.m_EnableOnlyMenuItem = new ToolStripMenuItem("Enable Only Selected", null, new EventHandler(this.enableOnlyMenuItem_Click));
+            this.m_RestoreMenuItem = new ToolStripMenuItem("Restore Previous", null, new EventHandler(this.restoreMenuItem_Click));
+            this.contextMenuStrip.Items.Add(new ToolStripSeparator());
+            this.contextMenuStrip.Items.Add(this.m_EnableOnlyMenuItem);
+            this.contextMenuStrip.Items.Add(this.m_RestoreMenuItem);
+            this.contextMenuStrip.Opening += new CancelEventHandler(this.contextMenuStrip_Opening);
         }
 
         public virtual void Init(CGVSvc svc)
@@ -63,6 +83,12 @@
 
                     case GVEventCode.CloseBefore:
                         {
+                            // A change of the overlap keeps the recorded flags for the collections
+                            // that survive it; they are matched up again on the rebind.
+                            if (gvEvent.Code != GVEventCode.ChangeIvOverlapBefore)
+                            {
+                                this.m_SavedEnables = null;
+                            }
                             this.bsProfileData.DataSource = null;
                             this.bsProfileData.ResetBindings(false);
                             break;
@@ -72,6 +98,7 @@
                         {
                             this.Enabled = true;
                             this.bsProfileData.DataSource = this.m_Manager.Collections;
+                            this.DropStaleEnables();
                             this.bsProfileData.ResetBindings(false);
                             break;
                         }
@@ -135,6 +162,56 @@
             return ret;
         }
 
+        private List<IWaveDataCollection> GetAllList()
+        {
+            List<IWaveDataCollection> ret = new List<IWaveDataCollection>();
+            foreach (IWaveDataCollection data in this.bsProfileData)
+            {
+                ret.Add(data);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Records the flag of each collection that has none recorded yet. Flags already recorded
+        /// stay, so going from one isolated curve to the next still restores the first state.
+        /// </summary>
+        private void SaveEnables()
+        {
+            if (this.m_SavedEnables == null)
+            {
+                this.m_SavedEnables = new Dictionary<IWaveDataCollection, bool>();
+            }
+            foreach (IWaveDataCollection data in this.GetAllList())
+            {
+                if (!this.m_SavedEnables.ContainsKey(data))
+                {
+                    this.m_SavedEnables.Add(data, data.EnableWave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the recorded flags whose collection is still bound to the grid. Must run
+        /// after the rebind, since an unbound grid would make every entry look stale.
+        /// </summary>
+        private void DropStaleEnables()
+        {
+            if (this.m_SavedEnables != null)
+            {
+                Dictionary<IWaveDataCollection, bool> kept = new Dictionary<IWaveDataCollection, bool>();
+                foreach (IWaveDataCollection data in this.GetAllList())
+                {
+                    bool enabled;
+                    if (this.m_SavedEnables.TryGetValue(data, out enabled))
+                    {
+                        kept[data] = enabled;
+                    }
+                }
+                this.m_SavedEnables = (0 < kept.Count) ? kept : null;
+            }
+        }
+
         private void ChangeEnable(List<IWaveDataCollection> list, bool enabled)
         {
             foreach (IWaveDataCollection data in list)
@@ -183,6 +260,47 @@
             List<IWaveDataCollection> list = this.GetSelectedList(true);
             this.ChangeEnable(list, false);
             Program.Svc.UpdateIvOverlap();
+        }
+
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            this.m_EnableOnlyMenuItem.Enabled = (0 < this.GetSelectedListIndex().Count);
+            this.m_RestoreMenuItem.Enabled = (this.m_SavedEnables != null);
+        }
+
+        private void enableOnlyMenuItem_Click(object sender, EventArgs e)
+        {
+            // The reference row is switched like any other row here.
+            List<IWaveDataCollection> list = this.GetSelectedList(true);
+            if (0 < list.Count)
+            {
+                this.SaveEnables();
+                foreach (IWaveDataCollection data in this.GetAllList())
+                {
+                    data.EnableWave = list.Contains(data);
+                }
+                this.bsProfileData.ResetBindings(false);
+                Program.Svc.UpdateIvOverlap();
+            }
+        }
+
+        private void restoreMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.m_SavedEnables != null)
+            {
+                foreach (IWaveDataCollection data in this.GetAllList())
+                {
+                    // Overlaps added since the flags were recorded keep their own flag.
+                    bool enabled;
+                    if (this.m_SavedEnables.TryGetValue(data, out enabled))
+                    {
+                        data.EnableWave = enabled;
+                    }
+                }
+                this.m_SavedEnables = null;
+                this.bsProfileData.ResetBindings(false);
+                Program.Svc.UpdateIvOverlap();
+            }
         }
 
         private void removeToolStripMenuItem_Click(object sender, EventArgs e)
